Requests to an http URL without an explicit port fail with a bare index error, and a trailing slash ends up in the port. Accept both forms, using port 80 when none is given. A URL lacking its scheme, or a non-http one lacking a port, should fail with a message that quotes it.

SendViaSocket cuts the URL at "://", splits the second piece at the colon, and takes elements 0 and 1 as host and port. That only suits the exact form scheme://host:port. With "http://localhost" the split yields the single element "localhost", so reading ipPort[1] throws an index error that says nothing about the URL. With "http://localhost:8080/" the port becomes "8080/", which is not a usable port number. Both are ordinary ways to write a server address, and the factory hands its url argument straight to the constructor, so nothing is tidied up there.

I trim trailing slashes before the colon split and fall back to "80" when no port is present. The two examples then give localhost with "80" and localhost with "8080". I keep the port as a string because that is what the existing code produces, so the later use of it needs no change. Parsing with System.Uri would be shorter, but it applies its own rules to hosts and schemes and could treat addresses that work today differently; extending the present split leaves "http://localhost:8080" giving exactly the same host and port.

The fallback must not apply to every scheme. The request goes straight over a TcpClient, so assuming port 80 for "https://localhost" would be a wrong guess. That case throws a FormatException naming the URL, as does "localhost:8080", where the "://" split gives one piece and protocolSplit[1] fails today. Both checks run before the client is created, so there is no connection to clean up, and the exception reaches the caller's loop just as the index error does now.

I only drop trailing slashes, not a real path: discarding "/api" silently would hide a configuration mistake, so such a URL still ends in an error. Tests should pin the explicit port, the missing port, the trailing slash with and without a port, an upper-case "HTTP" scheme, and the two messages.

@@ -31,6 +31,9 @@
     private byte[] result = new byte[0];
     private bool fast = false;
 
+    // Used when an http URL names no port.
+    private const string defaultHttpPort = "80";
+
     static HttpRequest()
     {
         // Process-wide setting for connections that ServicePointManager manages.
@@ -191,9 +194,19 @@
     private void SendViaSocket(byte[] request)
     {
         var protocolSplit = this.url.Split(new string[]{"://"}, System.StringSplitOptions.RemoveEmptyEntries);
-        var ipPort = protocolSplit[1].Split(':');
+        if (protocolSplit.Length < 2)
+        {
+            throw new FormatException(String.Format("URL has no scheme or no host: {0}", this.url));
+        }
+        // A trailing slash would otherwise end up in the host or the port.
+        var ipPort = protocolSplit[1].TrimEnd('/').Split(':');
         var ip = ipPort[0];
-        var port = ipPort[1];
+        // Only plain http has a port that can be assumed here.
+        if (ipPort.Length < 2 && !protocolSplit[0].Equals("http", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new FormatException(String.Format("URL has no port: {0}", this.url));
+        }
+        var port = ipPort.Length < 2 ? HttpRequest.defaultHttpPort : ipPort[1];
         TcpClient client = new TcpClient();
         // Timeouts are in milliseconds: 20 s for fast requests and 10 min otherwise. A timeout
         // throws and is retried by the caller's loop.
